A zoom policy is all or nothing. For a control that reaches the base policy, location, size, size limits, padding and font all scale together. An application that wants a fixed-size icon to move with its surroundings, or a control to keep its padding, has to write its own policy class.

Each policy should have a designer-friendly ZoomedParts setting that chooses which of these parts scale. Everything is on by default, so existing applications see no difference. A control whose size is kept must not be resized through scaled size limits. Derived policies should be able to consult the setting. Fonts inherited from a parent may still follow the parent.

ZoomBounds in the base policy does four jobs in one pass. It zooms the rectangle in infos.CurrentBounds, zooms MaximumSize and MinimumSize where they are not empty, calls SetBounds with all four zoomed values, and hands the padding to ControlScaler.ScalePadding. ZoomFont then assigns a zoomed font. Nothing in either method asks whether a given job is wanted for this type of control.

The only state a policy holds today is the enabled flag, and that is the wrong tool for this. When a policy is not enabled, ControlScaler swaps in its default policy, so switching one off changes who does the zooming and does not hold any part of the control still. CanZoom is just as coarse: it answers for the whole control, and ControlScaler consults it before calling ZoomFont. To keep only the size, one has to override ZoomBounds and repeat the arithmetic for everything else.

I want one setting on the policy that names the parts to scale. A flags enum fits better than a row of booleans: the parts combine freely, one property serializes as one value, and a derived policy can ask about any part through a single protected check. The default is the combination of every part, declared through DefaultValue as well, so a designer has nothing to write out for an untouched policy.

An alternative is to split ZoomBounds into several virtual methods, one per job, and let subclasses override what they dislike. That still forces everyone to write a class for what is really a configuration choice, and it widens the surface that existing subclasses have to understand. The signatures of ZoomBounds and ZoomFont therefore stay as they are, and the choice is read inside them.

Take a control at (10, 20) sized 100 by 40, with a maximum of 120 by 60 and a minimum of 80 by 30, going from factor 1 to factor 2. Assuming Zoom simply multiplies by the ratio, the present lines set the maximum to 240 by 120 and the minimum to 160 by 60, call SetBounds(20, 40, 200, 80), and scale the padding. With every part selected, the new lines make the same calls with the same values in the same order.

Now select only Location and Font for that control. The starting rectangle is the current one, its location is replaced by the zoomed location, and its size is left alone, so the call becomes SetBounds(20, 40, 100, 40). The limits are not written and ScalePadding is not called. If the selection is Size with its limits but not Location, the call is SetBounds(10, 20, 200, 80) instead.

The size limits need care. If they were independent of the size, the case above would go wrong when someone asked for Location and SizeLimits: the minimum would become 160 by 60, and a control meant to stay 100 wide would be pushed to 160. So SizeLimits only counts together with Size, and the enum says so. The opposite combination, Size without SizeLimits, is meaningful: the example control asks for 200 by 80 and its unchanged maximum holds it at 120 by 60, which is how one caps growth.

I keep calling SetBounds even when neither Location nor Size is selected. The parent may already have been resized in the same pass, and anchoring could have shifted the child by then. Setting the rectangle from CurrentBounds probably puts it back where it was when its bounds were recorded, which is what leaving the part alone should mean. Docked controls are still placed by their parent's layout, as they are for any SetBounds call.

Zooming repeatedly does not drift as long as the setting stays put, no value is rounded and no unscaled limit clamps the size. Going back from factor 2 to 1 with only Location selected takes (20, 40) back to (10, 20) and passes the same 100 by 40 through both times. Altering the setting while a control is zoomed is different: a width already grown to 200 stays at 200 once Size is dropped, because the policy does not remember earlier sizes. I accept that, and the setting is best chosen before zooming starts.

Fonts have one limit that comes from Windows Forms itself. Font is an ambient property, so a control that never had its own font shows the parent's, and leaving Font out only stops this policy from assigning one. Pinning the inherited font explicitly would turn it into a local font and cut the control off from later changes to its parent. I prefer to leave inheritance alone and state the limit next to the property.

Subclasses get the behaviour wherever they chain to the base methods. ControlZoomPolicy, ListViewZoomPolicy and TabControlZoomPolicy override one of them, and any extra scaling they do on their own probably ignores the setting until they consult the protected check; that still has to be looked at policy by policy. The setting belongs to the policy instance, so it applies to every control that policy serves, and it says nothing about children, which are probably matched to policies of their own.

A test should use a small concrete policy and a plain Control. It should pin that the default selection gives the same bounds, limits, padding and font as today, that Location alone moves the control without resizing it even when a minimum size is set, that Size without SizeLimits is held by the old maximum, and that leaving out Padding or Font leaves that property as it was. A zoom up and back with a partial selection should return to the starting rectangle, using values that do not round.

@@ -1,6 +1,7 @@
 /*
  * Base zoom policy: Initialize and Terminate bracket a zoom of each control, and ZoomBounds and
- * ZoomFont do the scaling that subclasses extend and mostly chain to. By default a control and its
+ * ZoomFont do the scaling that subclasses extend and mostly chain to. ZoomedParts selects which
+ * parts of a control those two scale; all of them by default. By default a control and its
  * children may be zoomed, and its Controls collection is reported as the children.
  */
 namespace C1.Win.TouchToolKit
@@ -13,9 +14,25 @@
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 
+	// The parts of a control that a policy scales. A part that is left out keeps its value.
+	[Flags]
+	public enum ZoomParts
+	{
+		None = 0,
+		Location = 1,
+		Size = 2,
+		// MaximumSize and MinimumSize. Counts only together with Size, because zoomed limits
+		// would resize a control whose size is to be kept.
+		SizeLimits = 4,
+		Padding = 8,
+		Font = 16,
+		All = Location | Size | SizeLimits | Padding | Font
+	}
+
 	public abstract class ZoomPolicy
 	{
 		private bool enabled = true;
+		private ZoomParts zoomedParts = ZoomParts.All;
 
 		protected ZoomPolicy()
 		{
@@ -37,6 +54,22 @@
 			}
 		}
 
+		// Applies to every control this policy serves, but not to their children. Without
+		// ZoomParts.Font no font is assigned; a font inherited from the parent still follows
+		// the parent.
+		[DefaultValue(ZoomParts.All)]
+		public ZoomParts ZoomedParts
+		{
+			get
+			{
+				return zoomedParts;
+			}
+			set
+			{
+				zoomedParts = value;
+			}
+		}
+
 		internal virtual string TargetTypeFullName
 		{
 			get { return "Control"; }
@@ -51,6 +84,12 @@
 			return TargetTypeFullName == t.FullName;
 		}
 
+		// For subclasses that scale something themselves instead of chaining to the base.
+		protected bool IncludesPart(ZoomParts part)
+		{
+			return (zoomedParts & part) == part;
+		}
+
 		public virtual bool CanZoom(Control control)
 		{
 			return true;
@@ -63,21 +102,37 @@
 
 		public virtual void ZoomBounds(Control control, ZoomBoundsInfo infos)
 		{
-			Rectangle bounds = infos.Zoom(infos.CurrentBounds);
+			Rectangle bounds = infos.CurrentBounds;
+			Rectangle zoomed = infos.Zoom(bounds);
+
+			if (IncludesPart(ZoomParts.Location))
+				bounds.Location = zoomed.Location;
+			if (IncludesPart(ZoomParts.Size))
+				bounds.Size = zoomed.Size;
 
 			// Limits are zoomed before SetBounds so the new bounds are not clamped by the old
 			// ones; empty sizes mean no limit and stay empty.
-			if (!control.MaximumSize.IsEmpty)
-				control.MaximumSize = infos.Zoom(control.MaximumSize);
-			if (!control.MinimumSize.IsEmpty)
-				control.MinimumSize = infos.Zoom(control.MinimumSize);
+			if (IncludesPart(ZoomParts.Size | ZoomParts.SizeLimits))
+			{
+				if (!control.MaximumSize.IsEmpty)
+					control.MaximumSize = infos.Zoom(control.MaximumSize);
+				if (!control.MinimumSize.IsEmpty)
+					control.MinimumSize = infos.Zoom(control.MinimumSize);
+			}
 
+			// Called even when location and size are both kept, since a resized parent may have
+			// moved the control through its anchors.
 			control.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			ControlScaler.ScalePadding(control, infos.CurrentFactor, infos.TargetFactor);
+
+			if (IncludesPart(ZoomParts.Padding))
+				ControlScaler.ScalePadding(control, infos.CurrentFactor, infos.TargetFactor);
 		}
 
 		public virtual void ZoomFont(Control control, ZoomFontInfo infos)
 		{
+			if (!IncludesPart(ZoomParts.Font))
+				return;
+
 			try
 			{
 				control.Font = infos.Zoom(control.Font);
